A match result records the automatic hit and the user's decision side by side, but gives no single answer to which product applies to the row. After a user picks a different product, the article number, description and price on the result still describe the automatic hit, and every consumer combines the fields itself. The result should state the applicable product with its matching details and whether the user chose it. Details that are not known should be recognisable as unknown. A confirmed free position means no product. Everything existing code reads today must stay the same.

The match result holds two layers of information. The init-only fields, such as ProduktId, ProduktArtikelNr, ProduktBezeichnung and ProduktPreisNetto, describe what the matching found. BenutzerProduktId and BenutzerFreiePosition are settable and hold what the user decided afterwards. The only member that relates the two layers is IstEntschieden, and it only says whether the row counts as decided, not which product that amounts to. The question that matters downstream, namely which product this row stands for now, is left to whoever reads the object.

The cost of that is already visible in how the program uses the type. One tool output reports BenutzerProduktId ?? ProduktId as the product, yet takes the description and article number beside it from ProduktBezeichnung and ProduktArtikelNr. The import check uses the same fallback but additionally skips the row when BenutzerFreiePosition is set. So the precedence rule exists in two variants, and in the first one the id and the texts can belong to different products.

An example makes it concrete. Take a result with ProduktId 10, ProduktArtikelNr "A-10" and a net price of 20, plus a candidate with id 11, article "A-11" and a net price of 18. The user sets BenutzerProduktId to 11. Under the present lines, IstEntschieden is true and the id fallback gives 11, but ProduktArtikelNr is still "A-10" and the price still 20. With the new ErmittleWirksamesProdukt, the answer is id 11, article "A-11", price 18, and VomBenutzer is true. Without a user choice it gives 10, "A-10" and 20, with VomBenutzer false.

I put the rule on the match result, because it owns both layers and the candidates. The alternative of making the product fields themselves change after a user choice is tempting, but it would alter what existing readers get, and it would lose the automatic hit, which is worth keeping for explaining the match. The existing fields therefore keep their values, and I only state in a comment on ProduktId that they describe the automatic hit and do not follow the user's choice.

The answer gets its own small type instead of reusing AiProduktKandidat. A candidate carries a score, and a product that applies to a row has no meaningful one. More importantly, the details must be allowed to be missing. If the user picks an id that is not among the candidates, I know the id and nothing else, and a price of zero or an empty description would look like real data. Nullable fields say it plainly. The same goes for IstDienstleistung: ProduktIstDienstleistung belongs to the automatic hit, so for a different product the value is null, not a borrowed true or false.

Precedence needs care because both user fields can be set independently. With BenutzerProduktId 11 and BenutzerFreiePosition true, I return null, since the import check already treats the free position as stronger. I write that into the comment on BenutzerFreiePosition so that it is a stated rule. An id of zero or below also yields null, again in line with that check, and a zero in BenutzerProduktId does not fall through to the automatic hit, because the null fallback only applies when the user field is empty.

Two further cases deserve a decision. If the user explicitly confirms the product the matching had already found, the details come from the product fields and not from the candidate list, so they are available even when Kandidaten is empty, and VomBenutzer is still true. If a decision is required but still open, the method returns the automatic suggestion if there is one. Returning null there would make an open row look like a free position, so the comment points to IstEntschieden for telling a suggestion from a settled choice.

I make this a method, not a property. It builds a new object on each call that yields a product and searches the candidates when the user chose a different one, which a property would hide. It also keeps the result's set of properties unchanged, which is the safer choice should the object be serialised somewhere; I infer that risk and have not confirmed it. The header comment needs adjusting as well: it claims that each type carries QuellZeilenNr, and the new type does not, so it should name the match result and the findings instead.

Tests should pin down the automatic hit alone, a user choice found among the candidates, a user choice missing from them with null details, confirmation of the automatic product with no candidates, and the free position winning over a chosen id. One more should check that ProduktId and ProduktArtikelNr are unchanged after a user choice. Moving the existing readers over to the new answer is a separate step, because it would change what they output.

@@ -1,7 +1,8 @@
 /*
  * Result types for matching import rows against products: scored candidates, one match result per
- * source row together with the user's decision, and per-row price and stock findings. Each type
- * carries the QuellZeilenNr of the row it belongs to.
+ * source row together with the user's decision, the product that applies once that decision is
+ * counted in, and per-row price and stock findings. The match result and the findings carry the
+ * QuellZeilenNr of the row they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
     public int? LagerVerfuegbar { get; init; }
 }
 
+/// <summary>
+/// Das fuer eine Quellzeile geltende Produkt unter Beruecksichtigung der Benutzerwahl.
+/// Angaben ausser der ProduktId sind null, wenn sie nicht bekannt sind.
+/// </summary>
+public sealed class AiWirksamesProdukt
+{
+    public int ProduktId { get; init; }
+    public string? ArtikelNr { get; init; }
+    public string? Bezeichnung { get; init; }
+    public decimal? PreisNetto { get; init; }
+    public decimal? PreisBrutto { get; init; }
+    public decimal? UstProzent { get; init; }
+    public bool? IstDienstleistung { get; init; }
+    /// <summary>True, wenn der Benutzer das Produkt gewaehlt oder bestaetigt hat.</summary>
+    public bool VomBenutzer { get; init; }
+}
+
 public sealed class AiProduktMatchErgebnis
 {
     public int QuellZeilenNr { get; init; }
     public AiProduktMatchTyp Typ { get; init; } = AiProduktMatchTyp.Keine;
     public decimal Confidence { get; init; }
+    /// <summary>Automatischer Treffer; alle Produkt-Felder folgen der Benutzerwahl nicht.</summary>
     public int? ProduktId { get; init; }
     public string? ProduktArtikelNr { get; init; }
     public string? ProduktBezeichnung { get; init; }
@@ -45,7 +64,9 @@
     public bool BenutzerEntscheidungNoetig { get; init; }
     /// <summary>Vom Benutzer gewaehltes Produkt je Zeile.</summary>
     public int? BenutzerProduktId { get; set; }
-    /// <summary>Benutzer hat ausdruecklich "freie Position" bestaetigt.</summary>
+    /// <summary>
+    /// Benutzer hat ausdruecklich "freie Position" bestaetigt. Hat Vorrang vor BenutzerProduktId.
+    /// </summary>
     public bool BenutzerFreiePosition { get; set; }
 
     /// <summary>
@@ -55,6 +76,42 @@
     /// </summary>
     public bool IstEntschieden => !BenutzerEntscheidungNoetig
         || BenutzerProduktId.HasValue || BenutzerFreiePosition;
+
+    /// <summary>
+    /// Liefert das geltende Produkt der Zeile oder null, wenn keines gilt (freie Position).
+    /// Solange IstEntschieden false ist, ist es nur der automatische Vorschlag.
+    /// </summary>
+    public AiWirksamesProdukt? ErmittleWirksamesProdukt()
+    {
+        if (BenutzerFreiePosition) return null;
+        if ((BenutzerProduktId ?? ProduktId) is not int id || id <= 0) return null;
+
+        if (id == ProduktId)
+            return new AiWirksamesProdukt
+            {
+                ProduktId = id,
+                ArtikelNr = ProduktArtikelNr,
+                Bezeichnung = ProduktBezeichnung,
+                PreisNetto = ProduktPreisNetto,
+                PreisBrutto = ProduktPreisBrutto,
+                UstProzent = ProduktUstProzent,
+                IstDienstleistung = ProduktIstDienstleistung,
+                VomBenutzer = BenutzerProduktId.HasValue
+            };
+
+        // Abweichende Wahl: Angaben nur aus dem Kandidaten, nie vom automatischen Treffer.
+        var kandidat = Kandidaten.FirstOrDefault(k => k.ProduktId == id);
+        return new AiWirksamesProdukt
+        {
+            ProduktId = id,
+            ArtikelNr = kandidat?.ArtikelNr,
+            Bezeichnung = kandidat?.Bezeichnung,
+            PreisNetto = kandidat?.PreisNetto,
+            PreisBrutto = kandidat?.PreisBrutto,
+            UstProzent = kandidat?.UstProzent,
+            VomBenutzer = true
+        };
+    }
 }
 
 public sealed class AiPreisAbweichung
